A save is written straight over the only copy on disc, so an interrupted write costs the player everything. If that file then cannot be loaded, the game logs an error, carries on with whatever state it has, and lets the next save overwrite the file.

Saving must never leave the player without a complete earlier save. Loading should fall back to the previous save when the latest is missing or damaged, without mixing the two. When nothing can be loaded, the game still starts fresh, but damaged files are kept. Existing saves must load as before.

The whole progress of a player sits in one file, `saved_data.dat`. `SaveData` hands the serialized message to `File.WriteAllBytes` with `savedDataPath` as the target. That call truncates the existing file first and then fills it, so from the first moment of a save until its end there is no complete save on disc at all. On a phone the process can be killed at any time, and a save is often taken just when the app is going away.

The loading side makes this worse. `LoadDataFromDisc` catches any exception, logs it, and then sets `isDataLoaded` to true regardless. The comment on that field says its purpose is that fresh state never overwrites a save that was not read yet. A file that fails to load is exactly such a save, yet the flag opens the gate for it, and the next `SaveData` replaces the file with the state of a new game.

Take a save of 4000 bytes, and a kill after 1500 bytes of the next one. Under the present lines `saved_data.dat` now holds 1500 bytes and the earlier 4000 are gone. At the next start the deserializer probably throws, the error is logged, and the player sees a new game. Purchases, level changes and several windows all call `Root.SaveData`, so it does not take long before even the 1500 bytes are overwritten.

So there are two needs: a save must not destroy its predecessor before it is complete, and a load must have somewhere to go when the main file fails. I write the bytes to a temporary file first. Only when that write has returned do I move the current save to a backup name and move the temporary file into its place. The kill after 1500 bytes then hits the temporary file, while the main file still holds its 4000 bytes and loads normally.

The order of the moves matters. The old backup is deleted only when a main file exists to take its place. If the process dies after that deletion, the main file is still there. If it dies between the two moves, the main file is missing but the backup is the save that was current a moment ago. Loading therefore has to treat a missing main file as a reason to look at the backup, and not as a new game.

`File.Replace` would do the swap in one call. I prefer plain `Delete` and `Move`, because `File.Replace` needs the target to exist, which would call for a separate branch on the very first save, and I trust its behaviour less across the platforms a Unity game runs on. The gap between the two moves is harmless once the loader knows about the backup.

I also consider forcing the temporary file to the physical disc before the moves. Saves run on the main thread after ordinary player actions, and a forced flush could be felt as a hitch. Without it, a power cut could leave the newest file empty even though the rename survived. The backup usually covers that case, since it was written earlier; two saves in very quick succession remain a small risk that I accept.

For loading, I try the main file and then the backup through the same routine. Reading and applying are kept apart because their failures differ. If reading fails, the controllers have not been touched and the next file can simply be tried. If `LoadData` throws, some of them are probably already filled from the bad save, and putting the backup on top could mix two states. In that case I call `ReInit` first, which builds new controllers, and its comment should mention this second use.

An empty file deserves its own check. A protobuf-style reader may well accept zero bytes and return a message with nothing in it, which would then fail somewhere inside `LoadData`, or pass for a real save. I throw an `InvalidDataException` on zero length before deserializing, so the case is treated as damage at once. Anything subtler, such as a message with parts missing, most likely throws while it is applied and goes through the second path.

Falling back is not enough if the damaged file stays under its name. The next save would move it onto the backup and delete the good copy, and a kill between the moves would then leave only the damaged one. So a file that fails is renamed with a `.broken` suffix. After that the next save finds no main file, leaves the good backup alone, and puts the new save in place. The renamed file also stays available for inspection.

If both files fail, each gets its own renamed copy, because the suffix is added to the full path of each. The game then starts fresh and `isDataLoaded` becomes true as today, since a player whose saves are never written again would be worse off. An older `.broken` file with the same name is replaced, so at most two accumulate. If the rename itself fails, that is logged and loading continues; the next save then moves the damaged main file to the backup name, so it is not overwritten straight away.

What callers use stays compatible. `SaveData` and `LoadDataFromDisc` keep their signatures, the serialized message and its arguments are the same, and the main file keeps its name. A player with only today's `saved_data.dat` loads it as before, and the first save afterwards turns it into the backup. With neither file present the result is still a new game with no error logged. The existing load error text is unchanged; a warning naming the kept file is new.

Two things have to be checked elsewhere. The splash screen calls `LoadDataFromDisc` too, and it must not hold on to a controller it fetched before that call, since a failed apply replaces them. And if some reset of progress deletes the save file by its name, it would now bring the previous save back from the backup. The path is a private field here, so I think that is unlikely.

Tests should pin down the file states. A truncated temporary file beside a good main file loads the main file. A missing main file with a good backup loads the backup. An empty main file with a good backup loads the backup and leaves `saved_data.dat.broken`, and the next save keeps that backup as it is. A main file that deserializes but throws while being applied must give exactly the state of the backup, with nothing left from the first attempt. Two damaged files give a new game and two kept files.

@@ -30,6 +30,10 @@
 	public float maxHideSeconds = 300f;
 
 	private string savedDataPath;
+	// A save is written here first and becomes the main file only when it is complete.
+	private string tempDataPath;
+	// The save before the last one, read when the main file is missing or damaged.
+	private string backupDataPath;
 	private string splashSceneName;
 	private DateTime hideDateTime = DateTime.UtcNow;
 	// Saves are skipped between ReInit and the next load, so fresh state never overwrites a save
@@ -49,6 +53,8 @@
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 		savedDataPath = Path.Combine(Application.persistentDataPath, "saved_data.dat");
+		tempDataPath = savedDataPath + ".tmp";
+		backupDataPath = savedDataPath + ".bak";
 		splashSceneName = SceneManager.GetActiveScene().name;
 
 		ClickerClient.MainBase.Init();
@@ -88,6 +94,8 @@
 	/// <summary>
 	/// New controllers in the order they need each other: ResourcesController.Init reads the
 	/// other two. TechnologiesController.Init runs only once per instance.
+	/// Also called when a save from disc fails while it is applied, to drop the half-filled
+	/// controllers.
 	/// </summary>
 	public void ReInit()
 	{
@@ -102,6 +110,24 @@
 
 		resourcesController = new ResourcesController();
 		resourcesController.Init();
+	}
+
+	/// <summary>
+	/// Replaces the save on disc so that a complete one exists at every moment: the new one is
+	/// written aside, the current one becomes the backup, then the new one takes its place.
+	/// </summary>
+	private static void WriteSavedData(byte[] bytes)
+	{
+		File.WriteAllBytes(Instance.tempDataPath, bytes);
+
+		// Without a main file the backup is the only good save, so it stays.
+		if (File.Exists(Instance.savedDataPath))
+		{
+			File.Delete(Instance.backupDataPath);
+			File.Move(Instance.savedDataPath, Instance.backupDataPath);
+		}
+
+		File.Move(Instance.tempDataPath, Instance.savedDataPath);
 	}
 
 	public static void SaveData(bool isSendToServer = false)
@@ -121,7 +147,7 @@
 			msg.additionalValues = Instance.additionalValues.GetProtoClass();
 			msg.lastLoggedinUserId = Connection.user_id;
 
-			File.WriteAllBytes(Instance.savedDataPath, ProtoUtils.serialize<TMsg_SavedData>(msg, false, 3));
+			WriteSavedData(ProtoUtils.serialize<TMsg_SavedData>(msg, false, 3));
 
 			if (isSendToServer)
 				Connection.SaveGameData(msg);
@@ -156,23 +182,72 @@
 	}
 
 	/// <summary>
-	/// No file means a fresh game.
+	/// The main file first, then the backup. No file, or none that can be loaded, means a fresh
+	/// game; damaged files are kept aside.
 	/// </summary>
 	public static void LoadDataFromDisc()
 	{
+		if (!TryLoadFile(Instance.savedDataPath))
+			TryLoadFile(Instance.backupDataPath);
+
+		Instance.isDataLoaded = true;
+	}
+
+	/// <summary>
+	/// False if the file is missing or damaged. The controllers are then free of its data.
+	/// </summary>
+	private static bool TryLoadFile(string path)
+	{
+		if (!File.Exists(path))
+			return false;
+
+		bool isApplyStarted = false;
 		try
 		{
-			if (File.Exists(Instance.savedDataPath))
-			{
-				LoadData(ProtoUtils.deserialize<TMsg_SavedData>(File.ReadAllBytes(Instance.savedDataPath), false));
-			}
+			TMsg_SavedData data = ReadSavedData(path);
+			isApplyStarted = true;
+			LoadData(data);
+			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("Root.LoadDataFromDisc() Error: " + e.Message + " StackTrace: " + e.StackTrace);
 		}
 
-		Instance.isDataLoaded = true;
+		// Part of this save may be applied already; the next one needs clean controllers.
+		if (isApplyStarted)
+			Instance.ReInit();
+
+		SetAsideDamagedFile(path);
+		return false;
+	}
+
+	private static TMsg_SavedData ReadSavedData(string path)
+	{
+		byte[] bytes = File.ReadAllBytes(path);
+		// Zero bytes could pass for a valid message with nothing in it.
+		if (bytes.Length == 0)
+			throw new InvalidDataException("Save file is empty");
+
+		return ProtoUtils.deserialize<TMsg_SavedData>(bytes, false);
+	}
+
+	/// <summary>
+	/// Renames the file, so the next save neither overwrites it nor turns it into the backup.
+	/// </summary>
+	private static void SetAsideDamagedFile(string path)
+	{
+		try
+		{
+			string brokenPath = path + ".broken";
+			File.Delete(brokenPath);
+			File.Move(path, brokenPath);
+			Debug.LogWarning("Root: damaged save is kept as " + brokenPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Root.SetAsideDamagedFile() Error: " + e.Message + " StackTrace: " + e.StackTrace);
+		}
 	}
 
 	/// <summary>
